Once WillDestroy has been called for a collision id, a Lua stay handler registered earlier for that id can still run against something being torn down. Stay handlers should go silent from that call on, while registering again on the same id keeps working.

The stay wrapper makes only one decision before it goes on to the Lua handler: whether the function is null. WillDestroy just forwards the id to the action, so nothing connects the two. Whether a stay event still reaches Lua after WillDestroy therefore rests wholly on the action dropping its callback at once. Stay is the event where this matters most, because it repeats for as long as a contact lasts, and a contact probably still exists between the announcement and the actual destruction.

I want the component to guarantee this itself. Registering an empty callback from WillDestroy would mean calling the action's setter on an id that is going away, and I would have to check how it takes that. A plain set of destroyed ids would also silence a later registration if an id is used again. A generation number per id avoids both: the wrapper remembers the number current at registration, WillDestroy raises it, and a wrapper whose number is out of date returns early. Several wrappers registered in the same generation are all treated alike.

Take id 3 with a stay handler. Today, after WillDestroy(3), a stay event for it passes the null check and carries on to the handler. With the generation, registration records 0, WillDestroy(3) stores 1, and the same event compares 1 with 0 and returns. A handler registered afterwards on id 3 records 1 and runs normally. An id that was never destroyed has no entry, reads as 0 on both sides and behaves as before.

I raise the number before forwarding, so a stay event fired during the action's own teardown is silent too. ClearAllData keeps only forwarding, since its name does not promise an end to callbacks, but its comment about holding no per-id data has to change. Lua code adds this component by its name, and no signature changes. A test should pin down silence after WillDestroy, a working re-registration on the same id, and an untouched handler on another id.

@@ -10,6 +10,7 @@
 using Autofac.Core;
 using NLua;
 using System;
+using System.Collections.Generic;
 using VLabGeneralAbility.Adsorb;
 
 namespace AgentSystemExtension
@@ -76,8 +77,8 @@
         [AgentAttributeInCSharp.AgentAttriInFunction(LuaAccess = AgentAttributeInCSharp.LUAACCESSTYPE.ALL_FUNCS, FuncNetPro = AgentAttributeInCSharp.FUNCNETPRO.INVALID)]
         public void ClearAllData(int id)
         {
-            // This component holds no per-id data, so ClearAllData and WillDestroy depend entirely
-            // on the action.
+            // Clearing depends entirely on the action; stay handlers are silenced by this
+            // component only in WillDestroy.
             action.ClearAllData(id);
         }
 
@@ -86,8 +87,14 @@
         {
             // Stay wrapper; it reuses the name enterAction but is registered through
             // SetStayAction.
+            stayGenerations.TryGetValue(id, out int generation);
             Action<UInt64, string,string> enterAction = (ID, Path, MyPath) =>
             {
+                // Registered before the id was destroyed, so no longer wanted.
+                stayGenerations.TryGetValue(id, out int current);
+                if (current != generation)
+                    return;
+
                 if (_action == null)
                     return;
 
@@ -100,8 +107,15 @@
         [AgentAttributeInCSharp.AgentAttriInFunction(LuaAccess = AgentAttributeInCSharp.LUAACCESSTYPE.ALL_FUNCS, FuncNetPro = AgentAttributeInCSharp.FUNCNETPRO.INVALID)]
         public void WillDestroy(int id)
         {
+            stayGenerations.TryGetValue(id, out int generation);
+            stayGenerations[id] = generation + 1;
             action.WillDestroy(id);
         }
+
+        /// <summary>
+        /// Number of WillDestroy calls per id; an id without an entry counts as 0.
+        /// </summary>
+        private readonly Dictionary<int, int> stayGenerations = new Dictionary<int, int>();
 
         /// <summary>
         /// Cached action. The LuaFunction parameters named _action in the setters hide this field.
